The rules that decide which locally planned crew records count as overlapping are written out by hand more than once in the propose view model. The list of five planning statuses that count appears in both the overlap preview and the overlap flag check, the client approval or rejection test is repeated again beside them, and the day count is a long nested conditional that is hard to verify. Each rule should be stated once and read plainly, so the preview and the flags cannot drift apart. Flags, preview entries, day counts and behaviour with missing dates must stay exactly as they are.

The overlap logic answers two related questions: which local records to show in the preview of one planned record, and whether that record should carry the overlap flags. Both walk PlannedCrewList and both filter by dates, by ServiceId and by planning status. The trouble is that each place spells the filter out in full, so a reader has to compare two long conditions term by term to learn whether they agree.

On the status part they do agree. Both skip a record whose ServiceId equals that of plannedDetail, and both accept ClientApproval, ClientRejection, NotPlanned, RejectedPlanning and ReleasedPlanning. Nothing ties the two lists together, though. If someone adds a sixth status to one and forgets the other, the preview would list a record that never raises the flag, or the flag would appear with no local entry to explain it. That is the real cost of the repetition.

The pair ClientApproval and ClientRejection also appears on its own twice more: once for IsApprovedReady on the other record, and once for the check on the primary record that guards IsApprovedOverlap. It is the same question asked of a different record each time. So I want one small predicate for that pair, and a second one for the whole candidate rule that uses the first. The Rejected comparison on OverlapingCrewApprovalStatus stays outside, because it concerns plannedDetail and not the other record's planning status.

The date comparison is where I have to be careful, because the two places do not agree there. The preview compares inclusively and reads StartDate and EndDate through Value. The flag check switches between strict and inclusive comparison according to isAllowSameDayPlanningForReliever, and tests HasValue before it reads anything. A single shared date test would be tempting, but it would change what the preview does.

Concretely, a record with no start date makes the preview's condition throw when it reads Value, while the flag check quietly treats such a record as not overlapping. Moving the preview onto the tolerant form would remove an exception, and passing it the same-day setting would drop entries that share only a boundary day. Either may be worth discussing, but neither is a refactor. I leave the preview's two date comparisons in place and share only the ServiceId and status rule.

For the flag check, the strict and inclusive branches repeat the same four HasValue tests around two comparisons. C# already gives the needed answer for nullable dates: a relational operator with a null operand is false, and that holds for less-than-or-equal even when both sides are null. So comparing StartDate?.Date with EndDate?.Date expresses the missing-date rule without the explicit tests, and what remains is a choice between two strict and two inclusive comparisons.

Take another record that ends on 10 March and a primary one that starts on 10 March, with the other dates well clear. Under the present lines, with same-day planning allowed, 10 March < 10 March is false, so there is no overlap; without it, 10 March <= 10 March is true and the record counts. The new comparisons give the same pair of answers. If the other record has no end date, HasValue fails today, and the lifted comparison is false afterwards, in both modes.

OverlapDays is the other piece that deserves simplifying. Today it is a chain of four conditionals: the other record starts inside and ends on or after, starts on or before and ends inside, lies completely inside, or completely covers. Some terms are even repeated within a case. All four subtract a start from an end, and in each one the start chosen is the later of the two and the end is the earlier. That is simply the length of the shared period.

With the primary record running 1 to 10 March and the other 5 to 15 March, the first case applies today and gives 10 minus 5, which is 5. The later start is 5 March and the earlier end is 10 March, so the new calculation gives 5 too. For 25 February to 4 March, the second case gives 3, and so does the new form: later start 1 March, earlier end 4 March. Identical ranges of 1 to 10 March give 9 both ways.

The chain ends in a fallback of 0, which the direct calculation does not have. For ranges that never meet, the later start lies after the earlier end, and the subtraction would be negative. That cannot arise here, because the Where just before the Select only lets through records whose ranges touch. Once that holds, every arrangement of starts and ends falls into one of the four cases, so the 0 is never reached. I note this precondition beside the calculation so nobody reuses it on unfiltered records.

Ranges whose end precedes their start are worth a thought as well, since nothing in these lines forbids them. If the primary record runs backwards and still passes the filter, the other record must cover it, so the fourth case yields its negative length; the later start and earlier end are then its own dates, giving the same number. The mirrored situation falls into the third case and matches likewise. I therefore see no need for clamping, which would itself alter results.

Evaluation order stays close to today's as well. In the preview the dates are still checked before the ServiceId and the status, so a record rejected on its first comparison is never read further. In the flag check the second Where becomes an && after the date test, which keeps the same sequence. The day count reads Value only for records that have already passed the filter, where all four dates are present.

The helpers can be private and static, because they depend only on the records passed to them and not on the state of the view model. I let them take the planned records themselves and not bare status values, which keeps the call sites short. SetAllOverlapPlanningFlag, which the planning-details code calls, keeps its signature and its effect, so no caller has to change. The comments that describe the four cases and the HasValue checks do need rewriting, since they would no longer match the code.

Tests should pin down the rules at their edges. For day counts, I would cover the four arrangements, identical ranges, and a single shared day giving 0. For the flags, the boundary-day example in both same-day modes and a missing end date are the important ones, along with each of the five statuses, one status outside them, and a record compared with its own ServiceId. A preview case with the same statuses would confirm that both paths keep accepting the same set.

@@ -192,36 +192,19 @@
 
                         // A local record is kept when its date range touches this one's range,
                         // comparing inclusively by date. It must also have a different ServiceId
-                        // and one of five statuses. OverlapDays uses four cases. In case 1, the
-                        // other record starts inside and ends on or after this one's end: for this
-                        // record running 1–10 March and the other 5–15 March, 10−5 gives 5. In
-                        // case 2, it starts on or before and ends inside: 25 Feb–4 Mar gives 3. In
-                        // case 3, it lies fully inside and gives its own length. In case 4, it
-                        // covers this record and gives this record's length. Records sharing one
-                        // day only get 0. Rank and VesselName come from SelectedVacancy and
-                        // VesselDetails, not from the other record.
+                        // and one of five statuses. OverlapDays is the length of the period both
+                        // ranges share: for this record running 1–10 March, 5–15 March gives 5 and
+                        // 25 Feb–4 Mar gives 3. Records sharing one day only get 0. Rank and
+                        // VesselName come from SelectedVacancy and VesselDetails, not from the
+                        // other record.
                         plannedDetail.CrewOverlapPlanningList.AddRange(
                         PlannedCrewList.Where(x => x.StartDate.Value.Date <= plannedDetail.EndDate.Value.Date &&
-                       plannedDetail.StartDate.Value.Date <= x.EndDate.Value.Date && !x.ServiceId.Equals(plannedDetail.ServiceId) && (x.PlanningStatusId == CrewPlanningStatus.ClientApproval.GetCachedKey() || x.PlanningStatusId == CrewPlanningStatus.ClientRejection.GetCachedKey() || x.PlanningStatusId == CrewPlanningStatus.NotPlanned.GetCachedKey() || x.PlanningStatusId == CrewPlanningStatus.RejectedPlanning.GetCachedKey() || x.PlanningStatusId == CrewPlanningStatus.ReleasedPlanning.GetCachedKey()))
+                       plannedDetail.StartDate.Value.Date <= x.EndDate.Value.Date && IsLocalOverlapCandidate(x, plannedDetail))
                         .Select(x => new CrewPlanningPreviewViewModel(new CrewPlanningPreview
                         {
                             #region -To avoid incorrect date formate-
 
-                            OverlapDays = Convert.ToInt32(x.StartDate.Value.Date >= plannedDetail.StartDate.Value.Date && // Case: 1 | Starts inside | Ends on or after
-                       x.StartDate.Value.Date <= plannedDetail.EndDate.Value.Date && x.StartDate.Value.Date <= plannedDetail.EndDate.Value.Date &&
-                       x.EndDate.Value.Date >= plannedDetail.EndDate.Value.Date ?
-                        (plannedDetail.EndDate.Value.Date - x.StartDate.Value.Date).Days// Case-1
-                        : x.EndDate.Value.Date >= plannedDetail.StartDate.Value.Date && // Case: 2 | Starts on or before | Ends inside
-                        x.EndDate.Value.Date <= plannedDetail.EndDate.Value.Date && x.StartDate.Value.Date <= plannedDetail.StartDate.Value.Date &&
-                        x.EndDate.Value.Date <= plannedDetail.EndDate.Value.Date ?
-                        (x.EndDate.Value.Date - plannedDetail.StartDate.Value.Date).Days :// Case 2
-                        x.StartDate.Value.Date >= plannedDetail.StartDate.Value.Date && // Case: 3 | Completely inside
-                        x.EndDate.Value.Date <= plannedDetail.EndDate.Value.Date ?
-                        (x.EndDate.Value.Date - x.StartDate.Value.Date).Days // Case-3
-                        : x.StartDate.Value.Date <= plannedDetail.StartDate.Value.Date && // Case: 4 | Completely covers
-                        x.EndDate.Value.Date >= plannedDetail.EndDate.Value.Date ?
-                        (plannedDetail.EndDate.Value.Date - plannedDetail.StartDate.Value.Date).Days : // Case-4
-                        0),
+                            OverlapDays = GetOverlapDayCount(x, plannedDetail),
                             #endregion
                             ServiceId = x.ServiceId,
                             CrewId = x.CrewId,
@@ -283,24 +266,11 @@
                 // Check Secondary Planning record from local collection
                 if (PlannedCrewList != null && PlannedCrewList.Any())
                 {
-                    // When same-day planning for a reliever is allowed, the comparisons are
-                    // strict, so sharing just a boundary day is not an overlap. For example, if
-                    // the other record ends 10 March and this one starts 10 March, 10 < 10 is
-                    // false in strict mode but true in inclusive mode. Records missing either date
-                    // fail the HasValue checks. The second filter drops this record itself and
-                    // keeps only the five listed statuses.
+                    // The same-day setting decides whether a shared boundary day counts. The
+                    // candidate check drops this record itself and the statuses that do not count.
                     overlapingPlanningList = PlannedCrewList.Where(x =>
-                  isAllowSameDayPlanningForReliever && ((x.StartDate.HasValue && plannedDetail.EndDate.HasValue &&
-                  x.StartDate.Value.Date < plannedDetail.EndDate.Value.Date) &&
-                  (plannedDetail.StartDate.HasValue && x.EndDate.HasValue && plannedDetail.StartDate.Value.Date < x.EndDate.Value.Date)) ||
-
-                  !isAllowSameDayPlanningForReliever && (x.StartDate.HasValue && plannedDetail.EndDate.HasValue &&
-                  x.StartDate.Value.Date <= plannedDetail.EndDate.Value.Date) &&
-                  (plannedDetail.StartDate.HasValue && x.EndDate.HasValue && plannedDetail.StartDate.Value.Date <= x.EndDate.Value.Date)).Where(x => !x.ServiceId.Equals(plannedDetail.ServiceId) && (x.PlanningStatusId == CrewPlanningStatus.ClientApproval.GetCachedKey() ||
-                 x.PlanningStatusId == CrewPlanningStatus.ClientRejection.GetCachedKey() ||
-                 x.PlanningStatusId == CrewPlanningStatus.NotPlanned.GetCachedKey() ||
-                 x.PlanningStatusId == CrewPlanningStatus.RejectedPlanning.GetCachedKey() ||
-                 x.PlanningStatusId == CrewPlanningStatus.ReleasedPlanning.GetCachedKey())).ToList();
+                        IsOverlapingDateRange(x, plannedDetail, isAllowSameDayPlanningForReliever) &&
+                        IsLocalOverlapCandidate(x, plannedDetail)).ToList();
                 }
 
                 // IsRecordInGracePeriod is true when this record starts on or before the other
@@ -314,14 +284,14 @@
                 {
                     IsRecordInGracePeriod = !(plannedDetail.StartDate <= x.StartDate) ? Math.Abs((plannedDetail.StartDate.Value.Date - x.EndDate.Value.Date).Days) <= CrewOverlapGracePeriod : true, // (A - Earlier must be primary record)
                     x = x,
-                    IsApprovedReady = x.PlanningStatusId == CrewPlanningStatus.ClientApproval.GetCachedKey() || x.PlanningStatusId == CrewPlanningStatus.ClientRejection.GetCachedKey() || plannedDetail.OverlapingCrewApprovalStatus == (int)OverlapingCrewApprovalStatus.Rejected,
+                    IsApprovedReady = IsClientApprovalOrRejection(x) || plannedDetail.OverlapingCrewApprovalStatus == (int)OverlapingCrewApprovalStatus.Rejected,
                 }).ToList();
 
                 // Previous plan is allotted permitted days so approval is not required
                 plannedDetail.IsOverlap = (overlapingPlanningList != null && overlapingPlanningList.Any()) || plannedDetail.OverlapingCrewApprovalStatus > (int)OverlapingCrewApprovalStatus.NotApplied;
 
                 // Check primary record last planning approval status
-                if (plannedDetail.PlanningStatusId == CrewPlanningStatus.ClientApproval.GetCachedKey() || plannedDetail.PlanningStatusId == CrewPlanningStatus.ClientRejection.GetCachedKey())
+                if (IsClientApprovalOrRejection(plannedDetail))
                 {
                     // IsOverlap is also set when the approval status is above NotApplied, even
                     // with no local overlaps. IsApprovedOverlap is set only for a ClientApproval
@@ -370,6 +340,59 @@
         }
 
         /// <summary>
+        /// Checks whether the record has the ClientApproval or ClientRejection status
+        /// </summary>
+        /// <param name="plannedCrew"></param>
+        private static bool IsClientApprovalOrRejection(CrewServicePlannedDetailViewModel plannedCrew)
+        {
+            return plannedCrew.PlanningStatusId == CrewPlanningStatus.ClientApproval.GetCachedKey() ||
+                plannedCrew.PlanningStatusId == CrewPlanningStatus.ClientRejection.GetCachedKey();
+        }
+
+        /// <summary>
+        /// Checks whether another local record can overlap the planned one, leaving dates aside
+        /// </summary>
+        /// <param name="otherDetail"></param>
+        /// <param name="plannedDetail"></param>
+        private static bool IsLocalOverlapCandidate(CrewServicePlannedDetailViewModel otherDetail, CrewServicePlannedDetailViewModel plannedDetail)
+        {
+            return !otherDetail.ServiceId.Equals(plannedDetail.ServiceId) &&
+                (IsClientApprovalOrRejection(otherDetail) ||
+                otherDetail.PlanningStatusId == CrewPlanningStatus.NotPlanned.GetCachedKey() ||
+                otherDetail.PlanningStatusId == CrewPlanningStatus.RejectedPlanning.GetCachedKey() ||
+                otherDetail.PlanningStatusId == CrewPlanningStatus.ReleasedPlanning.GetCachedKey());
+        }
+
+        /// <summary>
+        /// Checks whether the date ranges of two records overlap
+        /// </summary>
+        /// <param name="otherDetail"></param>
+        /// <param name="plannedDetail"></param>
+        /// <param name="isAllowSameDay"></param>
+        private static bool IsOverlapingDateRange(CrewServicePlannedDetailViewModel otherDetail, CrewServicePlannedDetailViewModel plannedDetail, bool isAllowSameDay)
+        {
+            // When the same day is allowed, one range may end on the day the other starts without
+            // overlapping. A missing date makes its comparison false in both modes.
+            return isAllowSameDay
+                ? otherDetail.StartDate?.Date < plannedDetail.EndDate?.Date && plannedDetail.StartDate?.Date < otherDetail.EndDate?.Date
+                : otherDetail.StartDate?.Date <= plannedDetail.EndDate?.Date && plannedDetail.StartDate?.Date <= otherDetail.EndDate?.Date;
+        }
+
+        /// <summary>
+        /// Gets the day count of the period shared by two records whose date ranges touch
+        /// </summary>
+        /// <param name="otherDetail"></param>
+        /// <param name="plannedDetail"></param>
+        private static int GetOverlapDayCount(CrewServicePlannedDetailViewModel otherDetail, CrewServicePlannedDetailViewModel plannedDetail)
+        {
+            // The shared period runs from the later start to the earlier end. All four dates must
+            // be set, and ranges that do not touch would give a negative count.
+            var sharedStart = otherDetail.StartDate.Value.Date > plannedDetail.StartDate.Value.Date ? otherDetail.StartDate.Value.Date : plannedDetail.StartDate.Value.Date;
+            var sharedEnd = otherDetail.EndDate.Value.Date < plannedDetail.EndDate.Value.Date ? otherDetail.EndDate.Value.Date : plannedDetail.EndDate.Value.Date;
+            return (sharedEnd - sharedStart).Days;
+        }
+
+        /// <summary>
         /// Navigates bio data tab for selected search crew.
         /// </summary>
         public void ShowBioDataForSearchCrew()
